The pause menu can only resume or quit to the main menu. A player who wants a fresh attempt at the level has to quit out or die on purpose, and dying costs a life. The pause menu should offer a restart that fades out and reloads the current level without costing a life and without interrupting the music. Adding a third item to the menu should also be safe: highlights left from an earlier visit must be cleared, however many items there are. Once a quit or restart has started fading, pressing Pause should no longer undo it.

The pause menu reads `menuItemIndex` in `PauseMenuUpdate` and acts on Jump through a switch. Case 0 resumes and case 1 starts the `FadeOut` coroutine, which goes to the main menu. Any other index falls to `default` and does nothing. The only ways back into a level from the start are the game-over retry after a death, which has already cost a life through `DecreaseNumberOfLivesLeft`, or quitting and picking the level again. A restart option belongs in this menu.

The menu code is not ready for a third item, though. When the Pause button opens the menu, `Update` sets index 0, colours item 0 with `menuSelectedColour`, and resets only `menuItems[1]` to white at scale 1. `SetPaused` has the same lines copied in. A comment there even says that index 1 is used directly. Navigation in `PauseMenuUpdate` already wraps over `menuItems.Length` in both directions, so a player can reach item 2 and leave it highlighted. Take a menu with three items, Resume, Quit and Restart. The player pauses and presses Down twice, so item 2 turns red and pulses. The player then unpauses with Pause. On the next pause, item 0 is red again and item 1 is reset, but item 2 is still red and still at whatever pulse scale it had. Two items look selected. With two items the problem cannot show, because item 1 is always the one that gets reset.

I want one helper that walks every entry in `menuItems`, sets each to white at scale 1, then sets `menuItemIndex` to 0 and colours item 0 with `menuSelectedColour`. Both the Pause toggle in `Update` and `SetPaused` call it, in place of the copied lines. I call it before the `if (paused)` branch in both, as the old code set index 0 and coloured item 0 there in both branches too. Closing the menu therefore also leaves it clean. Nothing changes for the user on close, because the screen is hidden at that moment anyway. I keep the file's mix of `material` for the selected colour and `materials[0]` for the white reset, as the surrounding code does. With the loop, the two-entry requirement also goes away. A single-item menu would no longer index past the end on opening.

I considered a smaller route: resetting `menuItems[2]` next to `menuItems[1]`. That would tie the code to exactly three items and break with two. A loop over the array matches how the navigation already treats the menu, as a list of any length.

For the restart itself, I first thought of giving `FadeOut` a target scene. It is started by name with `StartCoroutine("FadeOut")`, however, and it deliberately destroys `cloneMusicObject` so the main menu can start its own track. A restart should not do that. `Start` looks up "MusicObject" and "MusicObject(Clone)" and reuses whichever it finds. It replaces the clip only when the name differs, and it calls `Play` only when the source is not playing. So if the object survives the reload, the track simply continues. The music object probably persists across scene loads, since `Start` expects to find an earlier clone. I will still check that on the prefab. I therefore want a separate coroutine that mirrors `levelCompletedScreen`. It sets `fadingout`, instantiates `fadeOut`, raises `Time.timeScale` to 0.999 so `WaitForSeconds(0.5f)` can advance from the paused scale of 0, then puts the scale back to 1 and loads `Application.loadedLevelName`.

The restart does not call `DecreaseNumberOfLivesLeft`. It is a voluntary reset, not a death. The new scene's `Start` calls `LoadCurrentGameData` and sets `timePlayingThisLevel` to 0, so the timer starts over. The best time is not touched, because `SetLevelTime` and `SaveCurrentGameData` run only from `LevelCompleted`.

Selecting the option is a new `case 2` in the switch that starts the coroutine by name, as case 1 does. The `!fadingout` check on the Jump test already stops a second press from starting another fade. With only two menu items, index 2 can never be reached, because both navigation paths wrap by `menuItems.Length`. The current levels keep behaving exactly as they do now until a third item is added to the array.

One more gap shows up once there are two fade-outs from the pause menu. The Pause toggle in `Update` checks `gameOver`, `fullGameOver` and `levelCompleted`, but not `fadingout`. If the player picks Quit and then presses Pause during the half-second fade, the pause screen hides, `Time.timeScale` becomes 1 and `paused` becomes false. On the following frames the `else` branch in `Update` keeps the scale at 1, and the `FixedUpdate` clock starts counting again while the fade finishes. The scene still loads, but the menu flickers away and the state is inconsistent. I add `!fadingout` to that condition so a started quit or restart cannot be toggled.

The other callers keep working. `SetPaused(true)` is called from the Steam manager on the main camera's controller, and it still shows the screen and freezes time. The only difference is that every item is reset, not just item 1. The level set-up code assigns `menuItems` and the other public fields by name, and none of those fields change. The header comment that lists what `Update` does should now mention the restart. The comments in the Pause toggle that describe resetting item 1, and the one about needing two entries, become false and are rewritten.

For a test, I would set up a controller with three menu items. Pause, move down twice, and check that item 2 has `menuSelectedColour`. Unpause and pause again, then check that items 1 and 2 are white at scale one and item 0 is selected. Press Jump on item 2 and check that the loaded scene is the same level, the lives count is unchanged and the music object still exists. Pressing Pause during that fade should leave `paused` true and the pause screen active. With two items, the menu should wrap between 0 and 1 exactly as now.

A worked example with two items, as the levels are configured today: open the menu, press Down once, press Pause to close and Pause to open again. Under the present lines, item 1 is reset and item 0 is highlighted. Under the new lines the visible result is the same, only now it comes from the loop. With three items and the cursor left on item 2, the present lines end with items 0 and 2 both red, and the new lines end with only item 0 red.

@@ -2,7 +2,8 @@
  * Runs one playable level: it keeps the level timer, the pause menu, the retry and final game-over
  * screens, and the level-complete screen that shows the best time. Start loads the saved data,
  * fills the displays, hides every screen and makes sure one music object is playing the right
- * track. Update turns input into pause, retry or exit. YouDied and LevelCompleted switch the state
+ * track. Update turns input into pause, retry or exit, and the pause menu can also restart the
+ * level without costing a life. YouDied and LevelCompleted switch the state
  * flags, and the coroutines fade out and load the next scene. While it is paused the time scale is
  * 0, and during fades it is 0.999, so scaled timers can still run.
  */
@@ -183,21 +184,17 @@
 
 	        
 	
-	    // Pause toggles only during play. Opening it always highlights item 0 and resets item 1 to
-	    // white at normal size.
-	    if (Input.GetButtonDown("Pause") && !gameOver && !fullGameOver && !levelCompleted)
+	    // Pause toggles only during play, and not once a fade has begun, so a quit or restart that
+	    // is already fading cannot be undone. Toggling always resets every item to white at normal
+	    // size and highlights item 0.
+	    if (Input.GetButtonDown("Pause") && !gameOver && !fullGameOver && !levelCompleted && !fadingout)
 	    {
-            menuItemIndex = 0;
-            menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
+            ResetPauseMenuItems();
             if (!paused)
             {
                 pauseScreen.SetActive(true);
                 overlay.SetActive(true);
                 Time.timeScale = 0f;
-                menuItemIndex = 0;
-                // Index 1 is used directly, so menuItems needs at least two entries.
-                menuItems[1].renderer.materials[0].color = Color.white;
-                menuItems[1].transform.localScale = new Vector3(1, 1, 1);
             }
             else
             {
@@ -248,16 +245,12 @@
     public void SetPaused(bool p)
 	{
 		paused = p;
-        menuItemIndex = 0;
-        menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
+        ResetPauseMenuItems();
 		if (paused)
 		{
 			pauseScreen.SetActive(true);
 			overlay.SetActive(true);
 			Time.timeScale = 0f;
-            menuItemIndex = 0;
-            menuItems[1].renderer.materials[0].color = Color.white;
-            menuItems[1].transform.localScale = new Vector3(1, 1, 1);
 		}
 		else
 		{
@@ -266,6 +259,22 @@
 			Time.timeScale = 1f;
 		}
 	}
+
+    /// <summary>
+    /// Puts every pause menu item back to white at normal size and highlights the first one, so a
+    /// highlight left on any item from an earlier visit to the menu is cleared, however many items
+    /// the menu has.
+    /// </summary>
+    private void ResetPauseMenuItems()
+    {
+        for (int i = 0; i < menuItems.Length; i++)
+        {
+            menuItems[i].renderer.materials[0].color = Color.white;
+            menuItems[i].transform.localScale = new Vector3(1, 1, 1);
+        }
+        menuItemIndex = 0;
+        menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
+    }
 
     /// <summary>
     /// This is called every frame while the level is complete. The flag check keeps a second key
@@ -356,6 +365,12 @@
                 case 1:
                     StartCoroutine("FadeOut");
                     break;
+
+                // Restart. Fades out and loads this level again from the start without costing a
+                // life. It is only reachable when the menu has a third item.
+                case 2:
+                    StartCoroutine("RestartLevel");
+                    break;
                 default:
                     break;
             }
@@ -402,6 +417,19 @@
         Destroy(cloneMusicObject);
         Time.timeScale = 1;
         Application.LoadLevel("MainMenu");
+    }
+
+    IEnumerator RestartLevel()
+    {
+        fadingout = true;
+        Instantiate(fadeOut);
+        // Time is frozen at 0 while paused, and WaitForSeconds would never finish at that scale,
+        // so it is raised to 0.999 first.
+        Time.timeScale = .999f;
+        yield return new WaitForSeconds(0.5f);
+        // The music object is kept, so Start finds it again and the same track carries on.
+        Time.timeScale = 1;
+        Application.LoadLevel(Application.loadedLevelName);
     }
 
     IEnumerator GameOverWait(float seconds)
